When USB AGM detection or a command goes wrong, the manager either stops more work than it should or says too little about what failed. If testing one COM port throws, the scan gives up on every later port and never reports that discovery has finished. If removing one device fails, the devices after it stay mapped. A port that is rejected during the scan gives no reason. A write failure does not say which port it happened on, and a command whose reply never comes fails without any log entry. Failures should be logged with the port and the cause, and should stay confined to the device that caused them.

The manager walks every COM port name, tests each one and announces the ones that answer in config mode. Almost every failure along that path is either swallowed without a word or allowed to end more work than it should. I want each failure tied to the port it happened on, with the reason in the log, and I want one misbehaving port or device to stop affecting the others.

Start with `_AutoDetectAGM`. The whole body sits in one try block. The per-port loop calls `_TestPort(portNames[i])` directly, and `StopAGMDiscovery()` followed by `threadAutoDetect = null` are the last statements inside that try. So any exception on one port jumps straight to the single catch, which logs "Auto-Detect AGMs error: ..." and returns. Take a sorted list of COM3, COM4 and COM5 where something inside `_TestPort` throws for COM4. Today COM3 is tested and possibly announced, COM5 is never tested, and `StopAGMDiscovery` is never called. The comment in the file says `StopAGMDiscovery` is what raises discovery completed, so whoever listens for the end of the scan waits for an event that never comes. The log line also leaves out the port, because the catch has no idea which iteration was running.

I want two guarantees here. First, the test of each port gets its own try/catch. On failure it logs the port name and the message and continues with the next port, so COM5 is still tested. Second, stopping discovery moves into a finally block, so the completion event is raised whether the scan ends normally, ends early because `GetPortNames` or the sort threw, or ends after a per-port failure. That call is wrapped in its own try/catch inside the finally. The method runs on a background thread, and before this change an exception from `StopAGMDiscovery` was caught by the outer catch. A throw escaping a finally on that thread would probably take the process down, which is worse than the current behaviour. `threadAutoDetect = null` moves into the finally with it. I also correct the summary, which still claims an exception ends the scan at that port.

The other option would be to leave the outer catch as it is and only call `StopAGMDiscovery` there as well. That still loses every port after the failing one, so the per-port handler is the fix that matters. The outer catch stays, because it is still the only place that sees failures from listing or sorting the names.

`_TestPort` is where a port is accepted or rejected, and today it is almost silent about why. If `OpenPort` fails it logs "Failed to open the port [" + agm.AGMName + "]". For a record that was just built from a port name, `AGMName` is probably still empty, so the message comes out as "Failed to open the port []". I change it to use the `port` argument. The acceptance check folds three separate outcomes into one condition: `SetConfigMode` returning false, `evtConfigReceived.WaitOne(AGM_TIMEOUT_CMD)` timing out, and the device answering with a `Mode` other than `AGMInfo.CONFIG_MODE`. All three lead to `ClosePort` with no reason logged.

I split that check into a chain of if/else branches with the same outcome. `goodPort` becomes true only in the branch where all three checks pass, which matches the old condition exactly. Each failing branch writes one line naming the port. The config request that cannot be sent and the reply that does not arrive are logged at DEBUG, because during a sweep most COM ports are not AGMs and these are the ordinary results. A device that replies but in another mode is logged at WARNING together with the mode it reported, since that really is an AGM in an unexpected state. For example, a device on COM7 that answers with some mode other than config is rejected today with no reason logged. Afterwards the log shows COM7 and the mode value it sent. A port that stays silent logs a line giving AGM_TIMEOUT_CMD in milliseconds.

The success branch also discards the result of `_GetAGMName`. A device that accepts config mode but never answers the name request is announced with no explanation for its missing name. I keep it accepted, because the return value of `_TestPort` must stay the same, and log a warning that names the port.

`_GetAGMName` catches `Exception` without binding it and logs "Failed to request AGM Name" at the default severity. That is all a reader gets when building or sending the GetParam request throws. I bind the exception, append its message and log at ERROR. It still returns false, so `RequestAGMName` and `_TestPort` behave as before.

In `_SendCommand` the write failure message is "Failed to write data on USB Port: " plus the message. When several AGMs are plugged in, the line does not say which one failed. I prefix the device name and add the port name and the exception type name, because a `TimeoutException` from the 300 ms write timeout and a closed-port `InvalidOperationException` mean different things to whoever reads the log. The wait branch sets `success` from `WaitOne(TIMEOUT_RX_DATA)` and says nothing when it times out. A reply that arrives at 400 ms gives false exactly as before, but now the log also gets a WARNING saying no response came within 250 ms on that device and port. The return values do not change. I considered making a failed reopen of a closed port return false early. That would skip `OnNMEACommandSent`, which subscribers currently receive even when the write fails, so I leave the flow alone.

`RemoveAllDetectedAGMs` copies the keys and then calls `RemoveDetectedAGM` in a plain loop inside one try. The comment there says it plainly: a failure ends the removal at that device, and devices not yet reached stay mapped. Since `_Refresh` calls this before rescanning, any records left behind are still in `agmPorts` when the scan runs, and `_TestPort` would probably reuse them by port name instead of starting clean. I give each removal its own try/catch that logs the device name and port, and then the loop moves on. The port name is read defensively, because a record whose `serialPort` is null could be the very reason the removal threw. The outer catch stays for a failure while copying the keys, and I rewrite its comment to say that, since the old comment would now be false.

Edge cases. The finally runs even when the per-port loop completes normally, so `StopAGMDiscovery` is still called exactly once per scan, as it is today. If a port throws in `_TestPort`, its record may already be in `agmPorts` and the cache, because the record is inserted before opening. That is no different from today, where the same record would also be left behind. The only change is that the scan goes on. In the `_TestPort` chain, `evtConfigReceived.WaitOne` is still called only after `SetConfigMode` returns true, which keeps the short-circuit the old `&&` gave. The mode comparison uses `!=` on the same operands as the old `==`.

What callers will notice: discovery completed is now raised after a scan that hit an error, later ports are tested after a failing one, later devices are removed after a failing removal, and several log texts and severities change. The return values of `_TestPort`, `_SendCommand`, `_GetAGMName` and `Refresh` stay the same, and so do the events raised on the success paths. `AGMController` constructs the manager with no arguments, and that is untouched.

A test should drive `_AutoDetectAGM` with a port whose test throws in the middle of the list. It should assert that later ports are still tested and that the discovery-completed event fires exactly once. Separate tests should confirm that a device replying in a non-config mode is rejected with the mode in the log, that a removal failing on the first of two devices still removes the second, and that a send whose reply arrives after 250 ms returns false and logs the timeout warning.

@@ -139,12 +139,22 @@
 
                 foreach (USBAGMInfo info in infoList)
                 {
-                    RemoveDetectedAGM(info);
+                    // Each device is removed on its own, so one failure does not leave the
+                    // devices after it mapped.
+                    try
+                    {
+                        RemoveDetectedAGM(info);
+                    }
+                    catch (Exception err)
+                    {
+                        string portName = (info.serialPort != null) ? info.serialPort.PortName : "unknown port";
+                        ApplicationLogger.Instance.Log("Failed to remove AGM " + info.AGMName + " on " + portName + ". " + err.Message, ApplicationLogger.Severity.ERROR);
+                    }
                 }
             }
             catch (Exception err)
             {
-                // A failure ends the removal at that device; devices not yet reached stay mapped.
+                // Only copying the device list can fail here; each removal has its own handler above.
                 ApplicationLogger.Instance.Log("Failed to remove all detected AGMs. " + err.Message + "\n" + err.StackTrace, ApplicationLogger.Severity.ERROR);
             }
 
@@ -335,13 +345,17 @@
             }
             catch (Exception err)
             {
-                ApplicationLogger.Instance.Log("Failed to write data on USB Port: " + err.Message, ApplicationLogger.Severity.ERROR);
+                ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to write data on USB Port " + agm.serialPort.PortName + " (" + err.GetType().Name + "): " + err.Message, ApplicationLogger.Severity.ERROR);
                 success = false;
             }
 
             if (success && waitForResponse)
             {
                 success = agm.evtResponseReceived.WaitOne(TIMEOUT_RX_DATA);
+                if (!success)
+                {
+                    ApplicationLogger.Instance.Log(agm.AGMName + ": " + agm.serialPort.PortName + ": No response within " + TIMEOUT_RX_DATA + " ms", ApplicationLogger.Severity.WARNING);
+                }
             }
 
             return success;
@@ -419,22 +433,36 @@
 
             if (!OpenPort(agm))
             {
-                ApplicationLogger.Instance.Log("Failed to open the port [" + agm.AGMName + "]", ApplicationLogger.Severity.ERROR);
+                ApplicationLogger.Instance.Log("Failed to open the port [" + port + "] while testing for an AGM", ApplicationLogger.Severity.ERROR);
                 return false;
             }
 			
             bool goodPort = false;
-            // The wait runs only if SetConfigMode returned true; a timeout leaves goodPort false.
-            if (SetConfigMode(agm) && agm.evtConfigReceived.WaitOne(AGM_TIMEOUT_CMD))
-            {
-                if (agm.Mode == AGMInfo.CONFIG_MODE)
-                    goodPort = true;
-                else
-                    goodPort = false;
-            }
+            // Each way of rejecting the port is logged with its reason; the wait runs only if
+            // SetConfigMode returned true.
+            if (!SetConfigMode(agm))
+            {
+                ApplicationLogger.Instance.Log(port + ": Config mode request could not be sent; not an AGM.", ApplicationLogger.Severity.DEBUG);
+            }
+            else if (!agm.evtConfigReceived.WaitOne(AGM_TIMEOUT_CMD))
+            {
+                ApplicationLogger.Instance.Log(port + ": No config mode reply within " + AGM_TIMEOUT_CMD + " ms; not an AGM.", ApplicationLogger.Severity.DEBUG);
+            }
+            else if (agm.Mode != AGMInfo.CONFIG_MODE)
+            {
+                ApplicationLogger.Instance.Log(port + ": Device answered in mode [" + agm.Mode + "] instead of config mode.", ApplicationLogger.Severity.WARNING);
+            }
+            else
+            {
+                goodPort = true;
+            }
+
             if (goodPort)
             {
-                _GetAGMName(agm);
+                if (!_GetAGMName(agm))
+                {
+                    ApplicationLogger.Instance.Log(port + ": AGM answered config mode but did not reply to the name request.", ApplicationLogger.Severity.WARNING);
+                }
             }
             else
                 ClosePort(agm);
@@ -520,7 +548,8 @@
 
         /// <summary>
         /// Runs on the refresh thread. It marks discovery as started, lists the port names and
-        /// tests each one; an exception is logged and ends the scan at that port.
+        /// tests each one; a failure on one port is logged with its name and the scan moves on
+        /// to the next. Discovery is always stopped at the end, even after an error.
         /// </summary>
         protected void _AutoDetectAGM()
         {
@@ -543,7 +572,18 @@
                     if ((i > 0) && (portNames[i] == portNames[i - 1])) continue;
                     
                     ApplicationLogger.Instance.Log("Testing COM Port: [" + portNames[i] + "]", ApplicationLogger.Severity.DEBUG);
-                    if (_TestPort(portNames[i]))
+                    bool found;
+                    try
+                    {
+                        found = _TestPort(portNames[i]);
+                    }
+                    catch (Exception err)
+                    {
+                        ApplicationLogger.Instance.Log("Testing COM Port [" + portNames[i] + "] failed: " + err.Message + ". Moving on to the next port.", ApplicationLogger.Severity.ERROR);
+                        continue;
+                    }
+
+                    if (found)
                     {
                         // _TestPort has already mapped a record for this name, so normally that
                         // record is reused and only announced; the null branch builds a new record
@@ -563,13 +603,24 @@
                         }
                     }
                 }
-                // StopAGMDiscovery raises discovery completed.
-                StopAGMDiscovery();
+            }
+            catch (Exception err)
+            {
+                ApplicationLogger.Instance.Log("Auto-Detect AGMs error: " + err.Message + ": \n" + err.StackTrace, ApplicationLogger.Severity.ERROR);
+            }
+            finally
+            {
+                // StopAGMDiscovery raises discovery completed; it runs even after an error so
+                // listeners are not left waiting for a scan that has already ended.
+                try
+                {
+                    StopAGMDiscovery();
+                }
+                catch (Exception err)
+                {
+                    ApplicationLogger.Instance.Log("Failed to stop AGM discovery: " + err.Message, ApplicationLogger.Severity.ERROR);
+                }
                 threadAutoDetect = null;
-            }
-            catch (Exception err)
-            {
-                ApplicationLogger.Instance.Log("Auto-Detect AGMs error: " + err.Message + ": \n" + err.StackTrace, ApplicationLogger.Severity.ERROR);
             }
         }
        
@@ -608,9 +659,9 @@
                 NMEAToolkit.Commands.GetParam cmdGetParam = new NMEAToolkit.Commands.GetParam(NMEAToolkit.PARAMETERS.AGMNAME);
                 return SendCommand(agm, cmdGetParam.Sentence, true);
             }
-            catch (Exception)
-            {
-                ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request AGM Name");
+            catch (Exception err)
+            {
+                ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to request AGM Name. " + err.Message, ApplicationLogger.Severity.ERROR);
             }
 
             return false;
